Several settings in the parameter list are small enumerations whose valid values are written only in comments: atom numbering type (0–2), bond length visibility (0 or 1), chirality support (0–2), implicit hydrogens (0–2) and rendering (0–1). Nothing in code backs these comments up. A hand-edited settings file with, say, implicitH set to 3 or rendering set to -1 is accepted without any sign that the value means nothing. The documented ranges should be available in code, together with a way to tell whether a value is valid and to fall back to the nearest valid value.

Today this class holds only string constants: key names for the settings file, each with a comment. For five of the keys the comment also gives the legal values. Atom numbering type is "0–none, 1–sequential, 2–preferred". Bond length visibility is "0 or 1". Chirality support is "0–none, 1–classic, 2–present". Implicit H is "0-does not show, 1-shows as H, 2-text with H". Rendering is "0-none, 1-Java 2D". Those ranges exist only as prose. Code that reads an integer for one of these keys has nothing to compare it against, so an out-of-range value goes straight through as a mode that no branch was written for.

The cause is simple: the knowledge of what a valid value is lives in the file whose whole purpose is to describe the settings, but only in comments. Putting it into constants is the obvious fix. I also want a lookup that handles the bad-input case directly, because the typical caller has a key and a parsed integer in hand and wants to know whether it can be trusted.

The other approach the file suggests is to leave the constants alone and let each consumer hard-code its own bounds next to the place that reads the value. That repeats the numbers from these comments in every consumer and lets them drift apart. Another option is to turn the keys into an enum, but that would break every caller that uses the string constants as property names, and the top comment says callers may even use raw strings. So I keep all existing string constants exactly as they are, values included, and add integer MIN/MAX constants next to each of the five enumerated keys. The bound then sits right under the comment that documents it.

On top of those bounds I add three static methods. TryGetRange switches on the key and returns the pair of bounds, or false for keys that have no enumerated range. IsInRange says whether a value is within the bounds. Clamp moves an out-of-range value to the nearest bound. Clamp is the piece that handles the invalid-input case: a settings loader can use it to recover from a bad entry with a usable setting rather than an undefined one, and it leaves values for unrelated keys untouched.

Keys without a documented range need a clear rule. bondSpacing, atomsize, ballRadius and the rest carry measurements, booleans, fonts or colors, and this class has no opinion about them. For those keys IsInRange returns true and Clamp returns the value unchanged, so wiring the check into a generic loader cannot reject or alter a setting it knows nothing about. A null key falls to the default branch of the string switch in C#, which does not throw, so null behaves like an unknown key. Matching is ordinal and case-sensitive, the same as property lookup, so "ImplicitH" counts as unknown rather than being quietly mapped onto "implicitH".

Examples under the new lines: IsInRange("implicitH", 3) is false and Clamp("implicitH", 3) gives 2. Clamp("rendering", -1) gives 0. Clamp("chiralitySupport", 1) stays 1. Clamp("bondSpacing", 42) stays 42 because that key has no range. Under the present lines there is nothing to call at all, so all four values would be used as read.

The changes are purely additive. No existing constant is renamed or given a new value, so the stored settings format and every current lookup by key stay the same. The comments above the five keys remain accurate, and each new pair of constants gets a short comment naming the key it bounds. The leading `using java.JNI;` and the namespace are not touched.

A test should cover both bounds and one step past each bound for all five keys. For example, implicitH with -1, 0, 2 and 3 should give in-range answers false, true, true, false and clamp results 0, 0, 2, 2. It should also check that TryGetRange returns false with both bounds at 0 for an unknown key and for a null key, that IsInRange is true for an unknown key with any value, and that a key differing only in case counts as unknown. One more case should confirm that the MIN/MAX constants agree with the documented lists, so the comments and the code cannot quietly diverge.

Whether the settings loader actually calls Clamp is a separate decision for that code, and it probably needs checking there. This class only provides the ranges and the checks.

@@ -13,6 +13,9 @@
     public const string ATOM_FONT = "atomFont";
     /* Numbering of an atom in a molecule (0–none, 1–sequential, 2–preferred) */
     public const string ATOM_NUMBERING_TYPE = "atomNumberingType";
+    /* Lowest and highest valid atomNumberingType values */
+    public const int ATOM_NUMBERING_TYPE_MIN = 0;
+    public const int ATOM_NUMBERING_TYPE_MAX = 2;
     /* Atom alias visibility */
     public const string ATOM_PROPERTIES_VISIBLE = "atomPropertiesVisible";
     /* Atom mapping numbers visibility */
@@ -39,12 +42,18 @@
     public const string BOND_LENGTH = "bondLength";
     /* Bond length visibility (0 or 1) */
     public const string BOND_LENGTH_VISIBLE = "bondLengthVisible";
+    /* Lowest and highest valid bondLengthVisible values */
+    public const int BOND_LENGTH_VISIBLE_MIN = 0;
+    public const int BOND_LENGTH_VISIBLE_MAX = 1;
     /* Distance between parallel bonds in the structure */
     public const string BOND_SPACING = "bondSpacing";
     /* Charge sign encircled (if true and molCharge is off) */
     public const string CHARGE_WITH_CIRCLE = "chargeWithCircle";
     /* Chirality support (0–none, 1–classic, 2–present) */
     public const string CHIRALITY_SUPPORT = "chiralitySupport";
+    /* Lowest and highest valid chiralitySupport values */
+    public const int CHIRALITY_SUPPORT_MIN = 0;
+    public const int CHIRALITY_SUPPORT_MAX = 2;
     /* Color scheme of elements (against white ground in printing and 2D sketching) */
     public const string COLOR_SCHEME = "colorScheme";
     /* Downward bond is a wedge (and upward is hashed) */
@@ -53,6 +62,9 @@
     public const string EZ_VISIBLE = "EZVisible";
     /* Show implicit hydrogen atoms (0-does not show, 1-shows as H, 2-text with H) */
     public const string IMPLICIT_H = "implicitH";
+    /* Lowest and highest valid implicitH values */
+    public const int IMPLICIT_H_MIN = 0;
+    public const int IMPLICIT_H_MAX = 2;
     /* Shows lone pair in case of N, O, S atoms */
     public const string LONE_PAIRS_VISIBLE = "lonePairsVisible";
     /* The marginal size */
@@ -63,6 +75,9 @@
     public const string MP_VISIBLE = "mpVisible";
     /* Rendering facilities (0-none, 1-Java 2D) */
     public const string RENDERING = "rendering";
+    /* Lowest and highest valid rendering values */
+    public const int RENDERING_MIN = 0;
+    public const int RENDERING_MAX = 1;
     /* When on, drawing brackets and R group indices and values */
     public const string R_GROUPS_VISIBLE = "rgroupsVisible";
     /* When on, the atomic properties are saved in mrv file (when the structure is saved) */
@@ -71,6 +86,48 @@
     public const string STICK_THICKNESS = "stickThickness";
     /* The thickness of a wire model */
     public const string WIRE_THICKNESS = "wireThickness";
+
+    /* Looks up the documented range of an enumerated integer parameter.
+     * Returns false (both bounds 0) for keys without such a range, including null.
+     */
+    public static bool TryGetRange(string key, out int min, out int max) {
+      switch (key) {
+        case ATOM_NUMBERING_TYPE:
+          min = ATOM_NUMBERING_TYPE_MIN; max = ATOM_NUMBERING_TYPE_MAX; return true;
+        case BOND_LENGTH_VISIBLE:
+          min = BOND_LENGTH_VISIBLE_MIN; max = BOND_LENGTH_VISIBLE_MAX; return true;
+        case CHIRALITY_SUPPORT:
+          min = CHIRALITY_SUPPORT_MIN; max = CHIRALITY_SUPPORT_MAX; return true;
+        case IMPLICIT_H:
+          min = IMPLICIT_H_MIN; max = IMPLICIT_H_MAX; return true;
+        case RENDERING:
+          min = RENDERING_MIN; max = RENDERING_MAX; return true;
+        default:
+          min = 0; max = 0; return false;
+      }
+    }
+
+    /* True if the value lies in the documented range of the parameter.
+     * Parameters without a documented range accept any value.
+     */
+    public static bool IsInRange(string key, int value) {
+      int min, max;
+      if (!TryGetRange(key, out min, out max)) {
+        return true;
+      }
+      return value >= min && value <= max;
+    }
+
+    /* Moves an out-of-range value (e.g. from a hand-edited settings file) to the
+     * nearest valid one. Parameters without a documented range are returned unchanged.
+     */
+    public static int Clamp(string key, int value) {
+      int min, max;
+      if (!TryGetRange(key, out min, out max)) {
+        return value;
+      }
+      return value < min ? min : (value > max ? max : value);
+    }
     
   }
 }
